When a check item search gets a page or page size that cannot be read as a number, the resulting error does not say which of the two was wrong. The error should identify the argument and its value, so a bad request can be traced. Search results, including the empty string on failure, must stay the same.

The search converts both paging strings inside the one expression that computes Index, then converts pagesize again for Take. If either string is bad, the exception comes from Convert.ToInt32, whose message never names the argument it was given. Both conversions sit on the same line, so even a stack trace with line numbers does not separate them. As the comment above says, the exception is caught and the caller gets an empty string, so the exception text is the only useful clue. The handler probably writes that text to the log, which still has to be checked.

I want the failure to be described where the argument name is still known, so a small private helper converts one paging value and throws an ArgumentException carrying the name and the text received. Falling back to page 1 or a default size would hide the caller's mistake and change what the search returns. Separate catch blocks for format and overflow errors would only repeat the same message, and int.TryParse covers both cases in one test.

One detail needs care: Convert.ToInt32 turns a null string into 0, while int.TryParse rejects null. The helper therefore lets null through as 0, so a missing page still leads to a negative Index, just as it does now. Zero and negative numbers also pass as before. The page is still converted first, so if both values are bad, the page is the one reported.

With page "3" and pagesize "10", Index is 20 both before and after. With page "1" and pagesize "abc", the present line throws a format error that does not mention pagesize; the new one throws an error quoting "abc" and naming pagesize. A page of "3000000000" moves from a bare overflow error to one that names page. A test should pin that bad values still give an empty string, that a null page behaves as it does today, and, if the log can be read from a test, that the argument name and value appear there.

@@ -53,8 +53,10 @@
                     count = list.Count;
                     // Page is 1-based: page "3" with pagesize "10" gives Index 20, so rows 21–30
                     // are returned. Non-numeric input throws, which is caught and returns "".
-                    int Index = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
-                    list = list.Skip(Index).Take(Convert.ToInt32(pagesize)).ToList();
+                    int pageNo = ParsePagingValue("page", page);
+                    int size = ParsePagingValue("pagesize", pagesize);
+                    int Index = (pageNo - 1) * size;
+                    list = list.Skip(Index).Take(size).ToList();
 
                     List<CheckItemModel> Ml = new List<CheckItemModel>();
                     BasicBLL<tb_Device> dbll = new BasicBLL<tb_Device>();
@@ -82,6 +84,18 @@
             }
         }
 
+        // Converts one paging argument. The exception carries the argument's name and value, so the
+        // error tells a bad page from a bad pagesize. Null counts as 0, as with Convert.ToInt32.
+        private static int ParsePagingValue(string name, string value)
+        {
+            int number = 0;
+            if (value != null && !int.TryParse(value, out number))
+            {
+                throw new ArgumentException(string.Format("Paging value \"{0}\" is not a valid 32-bit whole number.", value), name);
+            }
+            return number;
+        }
+
         public bool AddInfo(tb_CheckItem md)
         {
             try
